SonyNP spells out the same few rules again and again. The PSP2 platform test is written in full in twelve members. The five sign-in and connection callbacks each carry their own subscriber check. Saving an awarded trophy goes through eleven near-identical branches that differ only in the key. Adding a trophy or adjusting one of these rules means touching many spots and hoping none is missed. State each rule once. Behaviour must stay exactly as it is on PSP2 and elsewhere, including the fixed answers, the saved trophy keys and the public members other scripts use.

The class is a thin bridge, and many of its members begin with the same question: is this running on PSP2? Twelve members ask it by comparing Application.platform with RuntimePlatform.PSP2 in full. They are the UserOnlineID getter, OnEnable, OnDisable, Start, Update, AwardTrophy, UserSignIn, IsUserSignedIn, IsUserContentRestricted, IsUserUnderRate, RequestUserProfile and IsConnected. None of them is wrong, but the rule that decides whether the toolkit may be touched has twelve copies and no name.

The same habit shows in two other spots. The five handlers for sign-in, sign-out, sign-in error, connection up and connection down each test their static event for null and then invoke it. MarkTrophyAwarded has a switch with eleven cases, and every case does one thing: assign a key constant to strKeyTrophy. What varies there is data, yet it is written as control flow.

I treat these as one job because the cause is one: a rule that should be stated once is copied wherever it is needed. The cost is also the same in each spot. A twelfth trophy needs another three-line case, a sixth callback needs another null test, and a change to the platform rule needs a dozen matching changes, where one missed copy leaves the bridge half enabled.

For the platform I want a private static property, IsPSP2, that returns the comparison. It stays private because it is only of use to this class, and static because it depends on no instance state. I evaluate it on each read rather than storing the answer in Awake. A stored flag would depend on Awake having run on that particular object, and it would add state for a comparison that costs next to nothing.

With the test named, the query methods can shrink to the expression they really are. IsUserSignedIn becomes "not PSP2, or signed in". IsUserContentRestricted becomes "PSP2, and either restriction equals 1". IsUserUnderRate becomes "PSP2, and age below 6". UserOnlineID and IsConnected choose between two values, so a conditional expression suits them. All of these operators evaluate lazily, which matters here: Sony.NP.User.IsSignedIn and Sony.NP.System.IsConnected must still not be read on another platform, and MainScript.PlayerName is still not read on PSP2.

Take IsUserUnderRate with an age of 0, the value an int field holds before anything is assigned. On PSP2 the present branch returns 0 < 6, which is true; the new expression is true && 0 < 6, also true. Off PSP2 the present else returns false, and the new expression stops at its first operand and gives false. With age 6 on PSP2 both forms give false, because the bound is strict. I keep that bound as it is, since this work is not about what counts as too young.

IsUserContentRestricted needs one piece of care. The two restriction tests are joined with ||, and && binds tighter, so the pair has to sit in parentheses. Without them, chatRestricted == 1 alone would make the method return true on every platform. With contentRestricted 0 and chatRestricted 1, PSP2 gives true before and after, and any other platform gives false before and after.

In OnEnable, OnDisable, Start, Update and AwardTrophy I only replace the condition and leave the wrapped body where it is. Turning each into an early return would also work and would save a level of nesting, but it would shift every subscription line for no gain in meaning. RequestUserProfile gets the same light treatment, so its handling of the error code is not disturbed. UserSignIn still sets its debug text before the platform is considered, so that text appears on every platform as it does today.

For the trophies I replace the switch with a list of keys in which the position is the trophy ID. The descriptions that sit beside the cases today, such as "Novice racer" and "Share 20 tracks", move next to the entries with their numbers, because a bare list of constants would be harder to check against the trophy set. The order is now meaningful, so the comment above the list says so. An entry inserted in the middle would shift every later ID, which explicit case labels did not allow; that is the one price of the table, and the numbered comments are there to make such a slip obvious.

The list must treat unknown IDs exactly as the switch does. Today an ID of 11 or -1 matches no case, strKeyTrophy stays null, and the IsNullOrEmpty check that follows skips the save. An unguarded index would throw for both values. So strKeyTrophy still starts as null, and it is filled only when msg.Int is at least 0 and below the length of the list. For ID 3 both forms yield MainScript.KEY_PRO_RACER, for ID 10 both yield KEY_DOWNLOAD_100_TRACKS, and for 11 both leave null.

I considered a static readonly array or a dictionary for the keys. A dictionary buys nothing when the IDs run from 0 to 10 without gaps. A static array would read the MainScript keys when SonyNP's own type is initialised, which is probably harmless if they are constants, but that would have to be checked. A local array reads them when a trophy arrives, as the switch does. It allocates a small array per awarded trophy, and that event is far too rare for it to matter.

The callbacks go through a small private static method, Raise, which takes an Action, tests it for null and calls it. Inside the declaring class an event can be passed as its delegate value, so nothing about the events' public shape changes. The in-game navigation script adds and removes handlers on these static events and calls UserSignIn through Instance, and all of that compiles and acts as before. In OnSignedIn the call to Raise stays ahead of RequestUserProfile, so subscribers still run before the new profile is asked for.

The null-conditional operator would be shorter still than a helper, but it needs a newer language version than a project for this platform probably compiles with. The file uses no such syntax at the points I am changing, so a plain method is the safer choice. An exception thrown by a subscriber still passes out of the handler, since Raise does not catch anything.

Tests should pin down results rather than structure. Off PSP2, a fresh component should report signed in, unrestricted and not under age, and IsConnected should follow the connection field when it is switched between true and false. For trophies, a test that can deliver a message should check each ID from 0 to 10 against its key and confirm that -1 and 11 save nothing, since the ends of the list are where a table goes wrong. For the callbacks, raising with no subscriber must be silent and raising with one must call it once.

@@ -42,12 +42,16 @@
 	/// </summary>
 	public string UserOnlineID {
 		get {
-			if (Application.platform == RuntimePlatform.PSP2)
-				return onlineID;
-			else
-				return MainScript.PlayerName;
+			return IsPSP2 ? onlineID : MainScript.PlayerName;
 		}
 		set { onlineID = value; }
+	}
+	
+	/// <summary>
+	/// True where the NP toolkit may be called. Every platform decision in this class uses it.
+	/// </summary>
+	private static bool IsPSP2 {
+		get { return Application.platform == RuntimePlatform.PSP2; }
 	}
 	
 	#endregion
@@ -69,7 +73,7 @@
 	/// handlers fire twice after re-enabling.
 	/// </summary>
 	private void OnEnable() {
-		if (Application.platform == RuntimePlatform.PSP2) {
+		if (IsPSP2) {
 			// Trophy events
 			Sony.NP.Trophies.OnGotGameInfo += OnTrophyGotGameInfo;
 			Sony.NP.Trophies.OnGotGroupInfo += OnTrophyGotGroupInfo;
@@ -95,7 +99,7 @@
 	}
 	
 	private void OnDisable() {
-		if (Application.platform == RuntimePlatform.PSP2) {
+		if (IsPSP2) {
 			// Trophy events
 			Sony.NP.Trophies.OnGotGameInfo -= OnTrophyGotGameInfo;
 			Sony.NP.Trophies.OnGotGroupInfo -= OnTrophyGotGroupInfo;
@@ -122,7 +126,7 @@
 	
 	// Use this for initialization
 	private void Start () {
-		if (Application.platform == RuntimePlatform.PSP2) {
+		if (IsPSP2) {
 			// Subscribed before Initialize so the handler is already attached when initialization
 			// reports back.
 			Sony.NP.Main.OnNPInitialized += OnNPInitialized;
@@ -142,7 +146,7 @@
 	}
 	
 	private void Update() {
-		if (Application.platform == RuntimePlatform.PSP2) {
+		if (IsPSP2) {
 			// Call NP main plugin update, IMPORTANT!
 			Sony.NP.Main.Update();
 		}
@@ -155,7 +159,7 @@
 	
 	// Awards a trophy on connection
 	public void AwardTrophy(int idxTrophy) {
-		if (Application.platform == RuntimePlatform.PSP2) {
+		if (IsPSP2) {
 			debug = "Calling AwardTrophy()";
 			// The result arrives later through OnAwardedTrophy or OnAwardTrophyFailed.
 			// MarkTrophyAwarded maps only indices 0 to 10.
@@ -166,38 +170,29 @@
 	// Requests user to sign in
 	public void UserSignIn() {
 		debug = "Calling UserSignIn()";
-		if (Application.platform == RuntimePlatform.PSP2)
+		if (IsPSP2)
 			Sony.NP.User.SignIn();
 	}
 	
 	// Returns true if user is signed in
 	public bool IsUserSignedIn() {
-		if (Application.platform == RuntimePlatform.PSP2)
-			return Sony.NP.User.IsSignedIn;
-		else
-			return true;
+		return !IsPSP2 || Sony.NP.User.IsSignedIn;
 	}
 	
 	// Returns true if user has chat or a content restriction
 	public bool IsUserContentRestricted() {
-		if (Application.platform == RuntimePlatform.PSP2)
-			return contentRestricted == 1 || chatRestricted == 1;
-		else
-			return false;
+		return IsPSP2 && (contentRestricted == 1 || chatRestricted == 1);
 	}
 	
 	// Returns true if user is under rate
 	public bool IsUserUnderRate() {
-		if (Application.platform == RuntimePlatform.PSP2)
-			return age < 6;
-		else
-			return false;
+		return IsPSP2 && age < 6;
 	}
 	
 	// Request client to get profile
 	// Returns false if some error happen
 	public bool RequestUserProfile() {
-		if (Application.platform == RuntimePlatform.PSP2) {
+		if (IsPSP2) {
 			ErrorCode errorCode = Sony.NP.User.RequestUserProfile();
 			// The status becomes REQUESTING even when the call fails. The caller must check the
 			// return value, because no later event may move the status on.
@@ -286,44 +281,25 @@
 	// The unique ID of the awarded trophy is stored inside msg in the int field
 	private void MarkTrophyAwarded(Sony.NP.Messages.PluginMessage msg) {
 		// Convert Trophy ID to my own saved resource string
+		// The position in this list is the trophy ID, so the order matters.
+		string[] trophyKeys = {
+			MainScript.KEY_BEAT_FIRST_TRACK,	// 0: Beat your first track
+			MainScript.KEY_NOVICE_RACER,		// 1: Novice racer
+			MainScript.KEY_ADVANCED_RACER,		// 2: Advanced racer
+			MainScript.KEY_PRO_RACER,			// 3: PRO racer
+			MainScript.KEY_SKILLED_RACER,		// 4: Skilled Racer
+			MainScript.KEY_PIECE_OF_CAKE,		// 5: Piece of cake
+			MainScript.KEY_SHARE_5_TRACKS,		// 6: Share 5 tracks
+			MainScript.KEY_SHARE_20_TRACKS,		// 7: Share 20 tracks
+			MainScript.KEY_DOWNLOAD_20_TRACKS,	// 8: Download 20 tracks
+			MainScript.KEY_DOWNLOAD_50_TRACKS,	// 9: Download 50 tracks
+			MainScript.KEY_DOWNLOAD_100_TRACKS	// 10: Download 100 tracks
+		};
 		string strKeyTrophy = null;
 		
-		// Indices outside 0 to 10 match no case, leave the key null and save nothing.
-		switch (msg.Int) {
-		case 0: 	// Beat your first track
-			strKeyTrophy = MainScript.KEY_BEAT_FIRST_TRACK;
-			break;
-		case 1: 	// Novice racer
-			strKeyTrophy = MainScript.KEY_NOVICE_RACER;
-			break;
-		case 2: 	// Advanced racer
-			strKeyTrophy = MainScript.KEY_ADVANCED_RACER;
-			break;
-		case 3: 	// PRO racer
-			strKeyTrophy = MainScript.KEY_PRO_RACER;
-			break;
-		case 4: 	// Skilled Racer
-			strKeyTrophy = MainScript.KEY_SKILLED_RACER;
-			break;
-		case 5: 	// Piece of cake
-			strKeyTrophy = MainScript.KEY_PIECE_OF_CAKE;
-			break;
-		case 6: 	// Share 5 tracks
-			strKeyTrophy = MainScript.KEY_SHARE_5_TRACKS;
-			break;
-		case 7: 	// Share 20 tracks
-			strKeyTrophy = MainScript.KEY_SHARE_20_TRACKS;
-			break;
-		case 8: 	// Download 20 tracks
-			strKeyTrophy = MainScript.KEY_DOWNLOAD_20_TRACKS;
-			break;
-		case 9: 	// Download 50 tracks
-			strKeyTrophy = MainScript.KEY_DOWNLOAD_50_TRACKS;
-			break;
-		case 10: 	// Download 100 tracks
-			strKeyTrophy = MainScript.KEY_DOWNLOAD_100_TRACKS;
-			break;
-		}
+		// IDs outside the list leave the key null and save nothing.
+		if (msg.Int >= 0 && msg.Int < trophyKeys.Length)
+			strKeyTrophy = trophyKeys[msg.Int];
 		
 		if (!string.IsNullOrEmpty(strKeyTrophy)) {
 			// The value stored is the trophy index itself. For example, trophy 3 stores 3 under
@@ -366,46 +342,40 @@
 	private void OnSignedIn(Sony.NP.Messages.PluginMessage msg) {
 		// Subscribers run before the profile request, so they still see the previous profile
 		// values.
-		if (callbackAfterSignIn != null)
-			callbackAfterSignIn();
+		Raise(callbackAfterSignIn);
 		RequestUserProfile();
 	}
 	
 	// User is signed out to PSN successfully
 	private void OnSignedOut(Sony.NP.Messages.PluginMessage msg) {
-		if (callbackAfterSignOut != null)
-			callbackAfterSignOut();
+		Raise(callbackAfterSignOut);
 	}
 	
 	// Invoked if error happen while signing in to PSN
 	private void OnSignInError(Sony.NP.Messages.PluginMessage msg) {
-		if (callbackSignInError != null)
-			callbackSignInError();
+		Raise(callbackSignInError);
 	}
 	
 	// Invoked when connection is up
 	private void OnConnectionUp(Sony.NP.Messages.PluginMessage msg) {
-		if (callbackConnectionUp != null)
-			callbackConnectionUp();
+		Raise(callbackConnectionUp);
 	}
 	
 	// Invoked when connection is down
 	private void OnConnectionDown(Sony.NP.Messages.PluginMessage msg) {
-		if (callbackConnectionDown != null)
-			callbackConnectionDown();
+		Raise(callbackConnectionDown);
+	}
+	
+	// Helper method to invoke a callback, which is null while nobody has subscribed to it
+	private static void Raise(Action callback) {
+		if (callback != null)
+			callback();
 	}
 	
 	#endregion
 	
 	public bool IsConnected()
 	{
-		if(Application.platform == RuntimePlatform.PSP2)
-		{
-			return Sony.NP.System.IsConnected;
-		}
-		else
-		{
-			return connection;
-		}
+		return IsPSP2 ? Sony.NP.System.IsConnected : connection;
 	}
 }
